The IP and port of a VNC connection are separate inputs, so an address entered as "192.168.0.5:5901" stays whole in the IP field and the port must be retyped. When the user leaves the IP field, an appended valid port should move into the port field.

The control fills the IP and port inputs separately from the connection object, and SaveData writes what is typed into the IP input back to it unchanged. An address and port are often copied together, and then the port stays attached to the address while the port field keeps its old number. With 5900 in the port field and "192.168.0.5:5901" entered as the IP, both texts stay like that today. Afterwards, leaving the IP field gives "192.168.0.5" and "5901".

I do this on leaving the field and not on every text change, because while someone is still typing, "192.168.0.5:5" would already look complete and be split too early. Splitting only at save time is the other option, but then the user would not see the port being replaced before it is stored. The hook belongs in the constructor, after SetData: it concerns only this control's own inputs, so it must be attached once, and SetData can run again with another helper.

The split has to be cautious. Text with more than one colon, such as the IPv6 address "fe80::1", stays as entered, and so does text that starts with the colon. If the part after the colon is not a number from 1 to 65535, as in "192.168.0.5:abc" or "192.168.0.5:70000", both fields stay untouched so the user can correct the entry. The number is taken literally as a port, so a VNC display number like ":1" becomes port 1; the user sees that in the port field.

A test should pin down the plain address, the address with a valid port, the two rejected forms and the IPv6 case. One limit remains to be checked: if saving can be triggered without the focus leaving the IP field, the combined text is probably still stored as it is today.

@@ -41,6 +41,8 @@
             FormUtils.SetMainFrameMidColor(this);
 
             SetData(argProductKeyHelper);
+            // Attached once here, since it only concerns this control and not the helper.
+            edtIP.Leave += (sender, e) => SplitPortFromIp();
 
             TranslateComponent();
             lblThis.Text = this.Name;
@@ -166,6 +168,27 @@
             // Port is shown as text; SaveData turns it back into an integer.
             edtPort.Text = vncConnectionInfo.Port.ToString();
             edtPassword.Text = vncConnectionInfo.Password;
+        }
+
+        /// <summary>
+        /// Übernimmt einen an die IP-Adresse angehängten Port (Adresse:Port) in das Port-Feld.
+        /// </summary>
+        private void SplitPortFromIp() {
+            string address = edtIP.Text.Trim();
+            int separator = address.IndexOf(':');
+            // More than one colon, as in an IPv6 address, is left as entered.
+            if (separator <= 0 || separator != address.LastIndexOf(':')) {
+                return;
+            }
+
+            int port;
+            // Without a valid port number the text stays in place for the user to correct.
+            if (!int.TryParse(address.Substring(separator + 1), out port) || port < 1 || port > 65535) {
+                return;
+            }
+
+            edtIP.Text = address.Substring(0, separator).TrimEnd();
+            edtPort.Text = port.ToString();
         }
 
         /// <summary>
